The node-based grid check in the shared test helpers can hang the whole test run. It reads all of node's standard output before it reads any error output, so a script that writes a lot to the error stream can block both sides. Nothing limits how long node may run, so a generated script that never returns also stalls the run. If node fails to start, the temporary script file is left behind. The check should always end within a bounded time, with a clear failure message, and always clean up its file.

Grid is the one helper that leaves the .NET process. It writes the generated script to a temporary file and starts node with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, deletes the file, and asserts a zero exit code, using the error text as the message. The script tests depend on it: they compare its trimmed output to a literal such as ["pl_/i/1/9.svg","9.svg"].

There are three separate ways this can go wrong, and they share one cause: the helper assumes node behaves.

The first is the read order. Both streams are pipes with a fixed buffer. While the test is blocked in ReadToEnd on standard output, nobody is draining standard error. If node writes enough to standard error to fill that pipe, for example a long stack trace, repeated warnings, or a generated script that logs inside a loop, node blocks on the write. Standard output then never reaches end of file, so ReadToEnd never returns. Neither side can move, and the test hangs with no message at all.

The second is the missing time limit. Even with both streams drained, WaitForExit has no bound. A generated function that loops forever on some row never returns. Because grid.js prints only after the function returns, the test run sits there until someone kills it. A test helper should turn that situation into a failed test, not a stuck build.

The third is cleanup. File.Delete runs only on the straight path. If Process.Start throws, for example because node is not on the path, or if anything before the delete throws, the script file stays in the temp folder. Seed already avoids this with try and finally around its temporary file, so Grid is the odd one out.

My fix keeps the shape of the method. I start reading both streams together with ReadToEndAsync, so each pipe always has a reader and neither can fill up. I then wait with a bounded WaitForExit. If node has not exited in time, I kill it together with any children, which also closes the pipes so the pending reads complete. After that I assert that it exited, with a message that names the function and the limit. The existing zero-exit assertion still uses node's error text as its message, now taken from the completed read. The whole body sits in try and finally, so the file is deleted on every path, including a failed start and a timeout. I put the limit in a private static field next to Root, so it lives in one place and the failure message can quote it.

I considered the event-based route, BeginOutputReadLine with OutputDataReceived handlers. The code already reads whole streams as strings, and ReadToEndAsync keeps that directly: the two tasks give exactly the strings the current lines produce, and Result on each blocks only until that stream closes. That rules out the known pitfall where a timed WaitForExit returns before event handlers have flushed. I also decided against making Grid async. Its callers use it inside a boolean expression and compare it to a string, so its synchronous signature and its string return have to stay.

Edge cases. When node exits normally, the output is identical: the same stdout text, trimmed, so ScriptTests comparisons are unaffected. A nonzero exit still fails through the same Assert.True with the same error text as the message, and the file is still deleted, now in finally rather than before the assert. Kill is only reached when the timed wait returns false. If node exits in the instant between the timeout and the kill, Kill on an exited process is harmless on current runtimes. The process is still disposed by its using declaration, which now sits inside the try block.

Two examples. A script whose function loops forever, run through Grid with the present lines, never returns, and the run hangs indefinitely. With the new lines, node is killed after 30 seconds and the test fails with "node did not finish" followed by the function name and "within 30 seconds." A script that prints 200 KB of warnings to standard error and then returns ["pl_/i/1/9.svg","9.svg"] can deadlock under the present lines once the error pipe fills. With the new lines, both reads drain in parallel and Grid returns that array text, exactly as before.

The header comment says Grid runs a generated script under node. I extend it to mention the time limit and the cleanup, and I expand the summary on Grid to say it fails rather than hangs. Nothing else in the file changes. Seed, Run, the view builders and the constants that other tests read keep their names and behaviour. A useful test to add later would feed Grid a script whose function never returns and check that the failure arrives and the temp file is gone, but that costs the full timeout, so it probably belongs behind a shorter limit if anyone adds it.

@@ -3,7 +3,8 @@
  * stubs/Dataverse/seed.json, so each call starts from the same state, and the two-argument
  * overload renames a text before loading. Run passes a function name and JSON input through the
  * real HttpServices plug-in as a chosen user. View, Row and Rows build the inputs the Save handler
- * reads. Grid runs a generated script under node.
+ * reads. Grid runs a generated script under node within a time limit and always removes the
+ * temporary script file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -28,6 +29,11 @@
     public const string SystemFolder = "pl_/d365icons/00000000000000000000000000000000/account/";
 
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+    /// <summary>
+    /// How long Grid lets node run one script before it kills node and fails the test.
+    /// </summary>
+    private static readonly TimeSpan GridTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Climbs one folder per call. The trailing slash is trimmed so that GetDirectoryName moves to
@@ -119,22 +125,37 @@
             }).ToArray()),
         }.ToJsonString();
 
-    /// <summary>Runs example/grid.js on a script: the [icon, tooltip] that the function returns for the row.</summary>
+    /// <summary>
+    /// Runs example/grid.js on a script: the [icon, tooltip] that the function returns for the row.
+    /// Fails the test rather than hanging when node does not finish within GridTimeout.
+    /// </summary>
     public static string Grid(string script, string function, string row)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, script);
-        var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // Arguments are the runner script, the temporary script file, the function name, the row
-        // JSON and the fixed value 1033.
-        foreach (var argument in new[] { Path.Combine(Root, "example/grid.js"), file, function, row, "1033" }) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        File.Delete(file);
-        // A nonzero exit fails the test, with node's error output as the message.
-        Assert.True(process.ExitCode == 0, error);
-        return output.Trim();
+        try
+        {
+            File.WriteAllText(file, script);
+            var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // Arguments are the runner script, the temporary script file, the function name, the row
+            // JSON and the fixed value 1033.
+            foreach (var argument in new[] { Path.Combine(Root, "example/grid.js"), file, function, row, "1033" }) start.ArgumentList.Add(argument);
+            using var process = Process.Start(start)!;
+            // Both streams are drained at once. Reading one to the end before the other lets node
+            // block on a full pipe for the unread stream, and then neither side ever finishes.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit((int)GridTimeout.TotalMilliseconds);
+            // Killing node closes its pipes, so the pending reads complete as well.
+            if (!exited) process.Kill(entireProcessTree: true);
+            Assert.True(exited, "node did not finish " + function + " within " + GridTimeout.TotalSeconds + " seconds.");
+            // A nonzero exit fails the test, with node's error output as the message.
+            Assert.True(process.ExitCode == 0, error.Result);
+            return output.Result.Trim();
+        }
+        finally
+        {
+            // The script file goes even when node fails to start, times out or exits nonzero.
+            File.Delete(file);
+        }
     }
 }
